While the user types a number for `TryPickDoubleFromText`, the line under construction is not drawn by that helper. The `PickElement` helpers that take an `additionalDraw` do draw it on every mouse move, so the user keeps sight of the line there but gets no such help when entering a value that belongs to it. Numeric entry should show the current line on mouse move in the same way, with the caller's own drawing still following it. The element picks must look and behave as they do today, and the parameter's documentation should say what is now drawn.

`TryPickDoubleFromText` hands its `mouseMove` argument straight to `_elementPicker.TryPickTextValue`. Whatever the caller passes is all this helper contributes to the screen, and since the parameter defaults to null, the usual contribution is nothing. The three `PickElement` helpers work differently: each wraps the caller's `additionalDraw` in a handler that first calls `Current.drawObject(data.DGL)` and then invokes the extra drawing. The comment above the generic one gives the reason, namely that the line under construction should stay visible.

So the gap is an inconsistency in what the user sees. A number typed here most likely describes something about the line being built, and that is exactly when seeing the line matters. Every caller could draw it in its own `mouseMove`, but each would have to remember to, and the element picks already spare their callers that work.

The smallest fix is a fourth copy of the same handler inside `TryPickDoubleFromText`. I prefer to move the handler into one private method, `DrawWithCurrent`, and let all four helpers use it. The missing preview is what happens when this behaviour is repeated by hand in each method, and a single definition keeps the four previews identical from here on. Going through `DrawTemp` instead does not fit: it wants a transformed point as well, and `ConstructVerticesEventArgs` overrides it, so a preview meant for placing a point would leak into typing a number. The plain `drawObject` call is the right level.

Take a call `TryPickDoubleFromText("Height", out var h)` with no `mouseMove`. Today null goes to the picker, and three mouse moves lead to no `drawObject` call from this helper. With the shared handler, each of those three moves calls `Current.drawObject` once, and the null-conditional invoke then does nothing. If the caller passes a handler that draws a label, today only the label handler runs per move; afterwards the line is drawn first and the label second, so the label probably ends up above the line. The message, the out value and the returned bool are passed through exactly as before.

For the element picks nothing should change. The handler has the same two steps in the same order, and `Current` is still read when the mouse moves rather than when the handler is built, because the read sits inside the returned lambda. The type filter, predicate, key handler and `includeTGL` arguments keep their positions, including the `_owner?.OnKeyPress` spelling in the predicate variant. I leave the `IsSkipped` checks after each pick alone, and I do not add one to the numeric helper, since that would alter its result rather than its display.

Two consequences deserve attention. A caller that already draws the current line in its own `mouseMove` now has it drawn twice per move, which is redundant but should look the same. Also, the picker no longer receives null from this helper. If `TryPickTextValue` treats a missing handler specially, that path is no longer reached from here; it accepts a handler from callers today, so this is probably harmless, but it still has to be checked. The preview also depends on mouse movement, so a user who types without touching the mouse triggers no extra drawing, just as with the element picks.

The method's comment says that, unlike `TryPickTextValue`, it does not close open pickers first. That remains true and I keep it, because the preview has nothing to do with which pickers are open. The `mouseMove` documentation only says that it draws in realtime, so it needs to mention the line that now accompanies it. The parameter name stays, since callers may pass it by name.

A test with a fake picker that captures the handler can pin this down. Invoking the handler from a numeric pick should draw the current line once and then call the supplied action once, in that order; with no action supplied it should draw the line and not throw. The same assertions against the three element picks guard the shared handler, and a check that the picker's value and bool come back untouched covers the rest.

@@ -188,13 +188,8 @@
             // During the pick, the line under construction is drawn on each mouse move so it stays
             // visible.
             _elementPicker.CloseAll();
-            var picked = _elementPicker.PickElement<T>(message, data =>
-            {
-                // The return value of drawObject is not used; the call is made only for its
-                // drawing.
-                bool _ = Current.drawObject(data.DGL);
-                additionalDraw?.Invoke(data);
-            }, (context, args) => _owner.OnKeyPress(args), includeTGL);
+            var picked = _elementPicker.PickElement<T>(message, DrawWithCurrent(additionalDraw),
+                (context, args) => _owner.OnKeyPress(args), includeTGL);
             // A skip during the pick wins over any element the picker returned.
             return IsSkipped ? default : picked;
         }
@@ -212,11 +207,8 @@
         public object PickElement(Type[] types, string message, Action<DraggingData> additionalDraw = null, bool includeTGL = false)
         {
             _elementPicker.CloseAll();
-            var picked = _elementPicker.PickElement(message, data =>
-            {
-                bool _ = Current.drawObject(data.DGL);
-                additionalDraw?.Invoke(data);
-            }, types, (context, args) => _owner.OnKeyPress(args), includeTGL);
+            var picked = _elementPicker.PickElement(message, DrawWithCurrent(additionalDraw), types,
+                (context, args) => _owner.OnKeyPress(args), includeTGL);
             // A skip yields null, even when an element was picked.
             return IsSkipped ? null : picked;
         }
@@ -235,25 +227,40 @@
         public object PickElement(CallOnSelectionDelegate predicate, string message, Action<DraggingData> additionalDraw = null, Type[] typeFilter = null)
         {
             _elementPicker.CloseAll();
-            var picked = _elementPicker.PickElement(message, data =>
-            {
+            var picked = _elementPicker.PickElement(message, DrawWithCurrent(additionalDraw), predicate, typeFilter,
+                (context, args) => _owner?.OnKeyPress(args));
+            return IsSkipped ? null : picked;
+        }
+
+        /// <summary>
+        /// Picks a double value by numeric input and parsing. Numeric keys are thrown away, but number characters from other Culture Infos (like Arabic) are taken.
+        /// </summary>
+        /// <param name="message">The message to display to the user.</param>
+        /// <param name="value">The picked value.</param>
+        /// <param name="mouseMove">Draws in realtime, in addition to the line under construction.</param>
+        /// <returns>Whether the value has been picked.</returns>
+        public bool TryPickDoubleFromText(string message, out double value, Action<DraggingData> mouseMove = null)
+        {
+            // Unlike TryPickTextValue, this does not close open pickers first.
+            // The line under construction is drawn on each mouse move, as in the element picks, so
+            // the user sees what the typed value belongs to.
+            return _elementPicker.TryPickTextValue(message, out value, DrawWithCurrent(mouseMove));
+        }
+
+        /// <summary>
+        /// Builds the mouse move handler of the picking helpers, which keeps the line under construction visible.
+        /// </summary>
+        /// <param name="additionalDraw">Draws after the current line. Can be null.</param>
+        /// <returns>The handler to pass to the picker.</returns>
+        private Action<DraggingData> DrawWithCurrent(Action<DraggingData> additionalDraw)
+        {
+            return data =>
+            {
+                // The return value of drawObject is not used; the call is made only for its
+                // drawing.
                 bool _ = Current.drawObject(data.DGL);
                 additionalDraw?.Invoke(data);
-            }, predicate, typeFilter, (context, args) => _owner?.OnKeyPress(args));
-            return IsSkipped ? null : picked;
-        }
-
-        /// <summary>
-        /// Picks a double value by numeric input and parsing. Numeric keys are thrown away, but number characters from other Culture Infos (like Arabic) are taken.
-        /// </summary>
-        /// <param name="message">The message to display to the user.</param>
-        /// <param name="value">The picked value.</param>
-        /// <param name="mouseMove">Draws in realtime.</param>
-        /// <returns>Whether the value has been picked.</returns>
-        public bool TryPickDoubleFromText(string message, out double value, Action<DraggingData> mouseMove = null)
-        {
-            // Unlike TryPickTextValue, this does not close open pickers first.
-            return _elementPicker.TryPickTextValue(message, out value, mouseMove);
+            };
         }
 
         /// <summary>
